When an error with a long message also carries an exception, the log in the report can lose the exception entirely. The text is simply cut at the configured limit, and the exception details come last. Those details are often what explains the failure.

An over-long log should keep the start of both the message and the exception details. The message should give way only as far as the exception needs, up to half the limit, and visibly show that it was shortened. Resend information must stay intact as it does today. The limit still holds, and logs that fit or have no exception stay unchanged.

BuildMessage assembles the log in a fixed order: the resend information, the message, then, if there is an exception, the separator "-->" and the exception details. If the result is longer than maxLength, it returns the first maxLength characters. That rule is simple, but it always takes from the end, and the end is where the exception sits.

So the part that is lost first is decided by position and not by worth. A message that is as long as the limit pushes out the whole exception, including the separator. The resulting report does not even hint that an exception was attached, so whoever reads it can take the error for one without an exception.

With the default limit of 10000 that the comment mentions, take an empty resend information, a message of 12000 characters and exception details of 3000. The builder holds 15003 characters, and today the returned log is the first 10000 characters of the message and nothing else. All 3000 characters of details are gone, although they would fit comfortably.

I want the limit shared between the two parts. The exception part, separator included, may claim up to half of maxLength, but never more than it really needs. The message gets everything else. In the example the exception part is 3003 characters, below the 5000 it could claim, so the message has room for 6997. It keeps 6994 characters, followed by a three-character mark and the full exception part, which makes exactly 10000.

The mark is needed because of where the cut now falls. A text cut at its very end at least stops at the limit, while a gap in the middle is invisible: the message would run straight into "-->" and look complete. Putting "..." at the gap makes the shortening plain. Its length comes out of the message's room, so it does not cost the exception anything in the ordinary case.

The simplest alternative is to put the exception before the message. That only swaps the victim, since a deep stack trace would then push out the message, and it would change the layout of every log with an exception, including the ones that fit. Another is to keep the last characters of the whole text instead of the first. That would drop the resend information, which the present code deliberately puts in front so that it survives.

A fixed half for each side is also tempting, but it wastes space. With a message of 12000 and details of 500, the message would stop at 5000 and the log would be far below the limit. Letting the exception reserve only its actual length avoids this. In the other direction nothing special is required: if the message is short, the exception simply runs on until the final cut at maxLength.

That second direction also means that many over-long logs keep their present form. A message of 4000 with details of 8000 gives 12003 characters. Today the log holds the full message, the separator and 5997 characters of details. Under the new rule the message has room for 5000 and fits, so nothing is removed from it and the same final cut gives the same text. When both parts are large the result does differ: 7000 and 8000 give the full message and 2997 characters of details today, and 4997 of each afterwards, with the mark and the separator between them.

The resend information needs its own care. Today it is cut only when it is longer than the limit itself. If I treated it as ordinary message text, a long marker or a small configured limit could bring the new cut inside it. I therefore remember its length before the message is appended and never cut in front of that point. If it takes more than its half, the exception gets less, which seems the right priority given what the existing comment promises.

There is a small corner in that protection. When the message is empty and the resend information alone exceeds its room, there is nothing that may be removed. Inserting the mark then would claim an omission that did not happen, so the text is left alone and only the cut at the end applies.

The limit must still hold exactly, and I prefer to leave the final cut in place as the single guarantee. Whenever the message is shortened, the remaining text is still at least maxLength long: either the pieces add up to it exactly, or the resend information or the exception exceeds its share and the text is cut at the end. That keeps the call that takes maxLength characters from the builder safe, even for a tiny limit where the mark itself hardly fits. A log without an exception skips the new step altogether, so a message of 12000 still loses its last 2000 characters as it does now.

I work on the lengths inside the StringBuilder and not on separate strings. The resend information and the message are appended exactly as before, and the exception part is whatever lies behind the recorded end of the message. This makes no new assumption about the values being appended; empty details, for instance, just give a short exception part. The class is registered in the container as IReportBuilder, and nothing about its construction or its members that callers use has to change, because all of this stays in private static code. The arithmetic needs Math, hence the System import.

Tests should pin down the 12000 and 3000 case, checking a length of 10000, the mark directly before "-->" and the complete details at the end. They should also cover 7000 with 8000, a short message with long details that comes out as today, a text of exactly the limit that is untouched, and a long message without an exception that gets no mark. One more case should use a small limit with resend information longer than half of it, to show that it survives whole. Whatever consumes the log field probably treats it as free text, but it is worth checking that nothing there compares logs character by character.

@@ -2,8 +2,10 @@
  * Turns a ReportableError into an ErrorReport DTO. Server version, log limit and city id are read
  * once, at construction. BuildReport then builds the log message and fills the device and version
  * fields in PrepareReport. Last, it overwrites the user and session fields when both sessions
- * exist in the error handler context.
+ * exist in the error handler context. A log message over the limit is shortened so that the start
+ * of the exception details is kept along with the start of the message.
  */
+using System;
 using System.Text;
 using BB.Device;
 using BB.Features.Communication.Utils;
@@ -16,6 +18,15 @@
 {
     internal class ReportBuilder : IReportBuilder
     {
+        // Stands between the message and the exception details in the log.
+        private const string ExceptionSeparator = "-->";
+
+        // Shows where the end of a message was cut to make room for the exception details.
+        private const string OmissionMark = "...";
+
+        // The exception part may claim up to 1/2 of the log limit from a long message.
+        private const int ExceptionShareDivisor = 2;
+
         private readonly IDeviceInfo _deviceInfo;
         private readonly IErrorHandlerContext _errorHandlerContext;
         private readonly string _serverVersion;
@@ -104,25 +115,68 @@
         private static string BuildMessage(ReportableError error, int maxLength)
         {
             var sb = new StringBuilder();
-            // ResendInfo comes first, so a resend marker survives the truncation below.
+            // ResendInfo comes first and its length is remembered, so a resend marker survives both
+            // the shortening of the message and the truncation below.
             sb.Append(error.ResendInfo);
+            int resendInfoLength = sb.Length;
             sb.Append(error.Message);
+            // The head is ResendInfo plus the message. All that follows is the exception part.
+            int headLength = sb.Length;
 
             if (error.Exception != null)
             {
-                sb.Append("-->");
+                sb.Append(ExceptionSeparator);
                 string exceptionDetails = BB.Utils.ExceptionUtils.GetExceptionDetails(error.Exception);
                 sb.Append(exceptionDetails);
             }
 
-            // Truncation keeps the start of the text. With the default limit of 10000, a
-            // 12000-character message loses its last 2000 characters.
+            // A text within the limit is never changed.
             if (sb.Length <= maxLength)
             {
                 return sb.ToString();
             }
 
+            if (error.Exception != null)
+            {
+                MakeRoomForException(sb, resendInfoLength, headLength, maxLength);
+            }
+
+            // Truncation keeps the start of the text. With the default limit of 10000, a
+            // 12000-character message without an exception loses its last 2000 characters.
             return sb.ToString(0, maxLength);
+        }
+
+        // Cuts the end of the message when it would push the exception part out of the log. Expects
+        // a text over the limit, and never makes it shorter than the limit. With a limit of 10000,
+        // a 12000-character message and an exception part of 3003 characters, the message keeps
+        // 6994 characters, and the omission mark and the whole exception part follow.
+        private static void MakeRoomForException(
+            StringBuilder sb,
+            int resendInfoLength,
+            int headLength,
+            int maxLength)
+        {
+            int exceptionLength = sb.Length - headLength;
+            // A short exception part reserves only what it needs and leaves the rest to the head.
+            int exceptionRoom = Math.Min(exceptionLength, maxLength / ExceptionShareDivisor);
+            int headRoom = maxLength - exceptionRoom;
+
+            // The head fits, so only the end of the exception details has to go.
+            if (headLength <= headRoom)
+            {
+                return;
+            }
+
+            // The mark is paid for by the message. ResendInfo is kept even if it exceeds the room.
+            int keptLength = Math.Max(resendInfoLength, headRoom - OmissionMark.Length);
+            if (keptLength >= headLength)
+            {
+                // There is no message behind ResendInfo, so nothing is omitted here.
+                return;
+            }
+
+            sb.Remove(keptLength, headLength - keptLength);
+            sb.Insert(keptLength, OmissionMark);
         }
     }
 }
